The sale history list only lets a user start a new sale when it already holds a row to stand on. A customer with no history yet gets no response at all, although that is exactly when a first sale is entered. A new sale should start whenever the list has a transaction id, taking over the item only when a row is selected. Also, after the editor closes and the list reloads, the user should be back on the row they were on, or as near as possible if it has gone. Editing still needs a focused row.

The list has two ways into the sale editor, and both insist on a row. ShowFormEditor wraps everything in a test that FocusedRowHandle is at least 0 and Tran_Id is not empty, and that test covers the new branch as well as the edit branch. NewRecord wants SelectedRowsCount above 0. For the edit branch the row makes sense, because the row supplies the id. For a new sale it is an accident of how the condition is written.

The new branch of ShowFormEditor shows this most clearly. It builds FrmPos_Sale from Tran_Id, hands over Pr_Detail_Id, and never reads the focused row. So the editor is already opened without an item from the list, and the row requirement protects nothing there. NewRecord does use a row, but only to fill Item_id, which is a convenience and not something the sale depends on.

Take a list with Tran_Id "S01" and no rows. The view reports a negative focused handle, since there is no data row to focus, so the present condition is false and ShowFormEditor(true) ends silently. NewRecord finds a selected count of 0 and also does nothing. With the new lines both go through: Tran_Id is not empty, no row is found, and the editor opens with the transaction id and Pr_Detail_Id but no item.

The second gap is what happens after the dialog. ShowFormEditor calls LoadData on the view object and stops. Nothing in these lines remembers where the user stood, so the position is whatever the view picks once its rows have been refilled, probably the first row. Someone checking a run of sales one after another then has to find their place again after each of them.

I keep the outer test in ShowFormEditor but reduce it to Tran_Id, because an empty transaction id must still leave both paths inert. Inside, I read the focused handle once and fetch its row only when the handle is 0 or higher. If the caller wants to edit and there is no row, the method returns before anything opens or reloads, which is what happens today with a negative handle.

The values that identify the row have to be taken before the reload. Holding on to the DataRow itself would be fragile: LoadData probably clears and refills the table, and a row that has left its table can no longer be read safely. So I copy the IdField value and the PR_KEY value into plain locals up front. The edit branch then uses the same id for the FrmPos_Sale constructor, which removes a second lookup of the same row.

Two keys are needed because I cannot be sure that IdField is unique per row. The column names suggest sale lines joined to their header, so several rows may well carry the same sale id. Matching on the id alone would drop a user who stood on the third line of a sale back onto its first. I therefore prefer a row where both IdField and PR_KEY agree, and fall back to the first row of the same sale if the editor has rewritten its lines under new keys.

If the sale has disappeared altogether, I use the old handle, capped at the last remaining row. Say there are 40 rows and the user edits sale 7 at handle 39, the last one, and deletes it in the editor. After the reload 39 rows remain, the search gives -1, and the smaller of 39 and 38 is 38, so focus lands on the new last row. Today the same sequence ends with the bare reload and no choice of row at all.

When there was no data row to begin with, the starting handle is negative, the search cannot match, and the smaller value stays negative. In that case I leave the view alone instead of forcing focus onto row 0. The search is safe with a missing id too: a column value in a DataRow is DBNull and never a plain null, so comparing it with null does not match by mistake.

Focus alone is not quite enough, because NewRecord reads the selected rows and not the focused one. In a view that allows multiple selection the two can drift apart when focus is set from code. So after the reload I clear the selection, move the focus and select the target row. If the grid is grouped and the target sits in a collapsed group, the view decides how to show it; that is worth trying by hand.

I considered simply dropping the row conditions and leaving two copies of the code that opens a new sale. The copies already differ in only one respect, the item, and both would now need the same treatment. One private method with an optional item is clearer. A null item means that Item_id is not assigned at all, which keeps ShowFormEditor(true) exactly as it is in that regard. A selected row whose item is DBNull still passes an empty string, as ToString gives today.

In NewRecord I still take the first selected row, so a selection of several rows behaves as before. The difference is that an empty selection, or a handle that yields no DataRow, leads to a sale without an item instead of nothing or a null reference. The closing steps stay: once the editor is done, CloseForm and Dispose run. That now also applies when the list was empty, which is consistent with how a sale started from a row ends.

The comments need to follow. The summary on NewRecord says that nothing happens without a selected row, which becomes false, and the comment in ShowFormEditor says a negative handle opens nothing. The header should mention the return to the row as well. One thing remains to be checked outside these methods: whether the base list enables its new action when the grid has no rows. If it does not, the methods would be ready but never called.

A test should pin down the cases separately. With a transaction id and no rows, both entry points open the editor and leave Item_id unassigned; with an empty transaction id neither does. Editing without a data row opens nothing and does not reload. After an edit, focus returns to the matching line, then to another line of the same sale, then to the capped position. A sorted list belongs in there too, since the search runs over view handles and must follow the row when an edit moves it.

@@ -4,7 +4,8 @@
  * and run the grid, action and layout setup. They then pass the ids to the Pos_Sale_View_Gas data
  * object and reload it. BindGrid formats every column using precision settings read from system
  * variables. ShowFormEditor and NewRecord open FrmPos_Sale as a modal dialog only when a
- * transaction id is set; the first then reloads the list, the second closes this form.
+ * transaction id is set; the first then reloads the list and returns to the row the user was on,
+ * the second closes this form. A new sale needs no row, so it can be started from an empty list.
  */
 using System;
 using System.Windows.Forms;
@@ -218,35 +219,38 @@
         }
         /// <summary>
         /// Opens FrmPos_Sale modally, either for a new sale or for the focused row's sale. After
-        /// either dialog closes, the view object reloads so the grid reflects any changes.
+        /// either dialog closes, the view object reloads so the grid reflects any changes, and the
+        /// row that was focused before is focused again.
         /// </summary>
         public override void ShowFormEditor(bool flgnew)
         {
-            // A negative FocusedRowHandle means no data row is focused, so nothing opens. An empty
-            // Tran_Id also blocks both paths.
-            if (grid.ViewGrid.FocusedRowHandle >= 0 && Tran_Id != string.Empty)
+            // An empty Tran_Id blocks both paths.
+            if (Tran_Id != string.Empty)
             {
+                // A negative FocusedRowHandle means no data row is focused. Only editing needs a
+                // row; a new sale can start without one.
+                int handle = grid.ViewGrid.FocusedRowHandle;
+                DataRow row = handle >= 0 ? grid.ViewGrid.GetDataRow(handle) : null;
+                if (!flgnew && row == null) return;
+
+                // The keys are read now because the row may not survive the reload below.
+                object id = row != null ? row[DataObject.IdField] : null;
+                object line_id = row != null ? row["PR_KEY"] : null;
+
                 if (flgnew == true)
                 {
-                    FrmPos_Sale frm = new FrmPos_Sale(GARRERIAMain, Tran_Id);                    
-                    frm.mPos_SaleManager.Pr_Detail_id = Pr_Detail_Id;                    
-                    // Clearing MdiParent keeps the editor a top-level form, which ShowDialog needs
-                    // in order to show it modally.
-                    frm.MdiParent = null;                    
-                    frm.NewRecord();
-                    frm.ShowDialog();
+                    OpenNewSale(null);
                 }
                 else
                 {
                     // The focused row's IdField value selects which existing sale the editor
                     // loads.
-                    object id = grid.ViewGrid.GetDataRow(grid.ViewGrid.FocusedRowHandle)[DataObject.IdField];
                     FrmPos_Sale frm = new FrmPos_Sale(GARRERIAMain, Tran_Id, id);                    
                     frm.MdiParent = null;                    
                     frm.UpdateInfo();
                     frm.ShowDialog();
                 }
-                ((Pos_Sale_View_Gas)DataObject).LoadData();
+                ReloadHistory(handle, id, line_id);
             }
         }
         public override void GetfrmDataEditDetail(bool isnew, object id)
@@ -261,23 +265,20 @@
         }
         /// <summary>
         /// Starts a new sale prefilled with Tran_Id, Pr_Detail_Id and the item of a selected row.
-        /// With no transaction id or no selected row, nothing happens.
+        /// With no selected row the sale starts without an item; with no transaction id nothing
+        /// happens.
         /// </summary>
         public override void NewRecord()
         {
-            if (Tran_Id != string.Empty && grid.ViewGrid.SelectedRowsCount > 0)
+            if (Tran_Id != string.Empty)
             {
                 // The item comes from the first selected row of the view.
-                object item_id = grid.ViewGrid.GetDataRow(grid.ViewGrid.GetSelectedRows()[0])["ITEM_ID"];
-
-                FrmPos_Sale frm = new FrmPos_Sale(GARRERIAMain, Tran_Id);
-                frm.mPos_SaleManager.Pr_Detail_id = Pr_Detail_Id;
+                int[] selected = grid.ViewGrid.GetSelectedRows();
+                DataRow row = selected != null && selected.Length > 0 ? grid.ViewGrid.GetDataRow(selected[0]) : null;
+
                 // ToString turns a null database value (DBNull) into an empty string, so a row
                 // without an item still opens the editor, with an empty Item_id.
-                frm.mPos_SaleManager.Item_id = item_id.ToString();        
-                frm.MdiParent = null;
-                frm.NewRecord();
-                frm.ShowDialog();
+                OpenNewSale(row != null ? row["ITEM_ID"].ToString() : null);
                 // Once the modal editor closes, this list closes and disposes itself instead of
                 // reloading the way ShowFormEditor does.
                 CloseForm();
@@ -294,5 +295,54 @@
             toolbar.EditListVisible = DevExpress.XtraBars.BarItemVisibility.Never;
             toolbar.EditVisible = DevExpress.XtraBars.BarItemVisibility.Never;
         }
+        /// <summary>
+        /// Opens the editor modally on a new sale for Tran_Id and Pr_Detail_Id. A null item_id
+        /// leaves the editor's item untouched.
+        /// </summary>
+        private void OpenNewSale(string item_id)
+        {
+            FrmPos_Sale frm = new FrmPos_Sale(GARRERIAMain, Tran_Id);
+            frm.mPos_SaleManager.Pr_Detail_id = Pr_Detail_Id;
+            if (item_id != null) frm.mPos_SaleManager.Item_id = item_id;
+            // Clearing MdiParent keeps the editor a top-level form, which ShowDialog needs in
+            // order to show it modally.
+            frm.MdiParent = null;
+            frm.NewRecord();
+            frm.ShowDialog();
+        }
+        /// <summary>
+        /// Reloads the view object and focuses the given sale line again. If the sale is gone, the
+        /// row now at the old position is used, or the last row when the list became shorter.
+        /// </summary>
+        private void ReloadHistory(int handle, object id, object line_id)
+        {
+            ((Pos_Sale_View_Gas)DataObject).LoadData();
+
+            int target = LocateSaleRow(id, line_id);
+            if (target < 0) target = Math.Min(handle, grid.ViewGrid.DataRowCount - 1);
+            // Still negative: the list is empty or no data row was focused before.
+            if (target < 0) return;
+
+            // NewRecord reads the selection, so it has to follow the focus.
+            grid.ViewGrid.ClearSelection();
+            grid.ViewGrid.FocusedRowHandle = target;
+            grid.ViewGrid.SelectRow(target);
+        }
+        /// <summary>
+        /// Returns the handle of the row matching both keys, else of the first row of the same
+        /// sale, else -1.
+        /// </summary>
+        private int LocateSaleRow(object id, object line_id)
+        {
+            int saleHandle = -1;
+            for (int i = 0; i < grid.ViewGrid.DataRowCount; i++)
+            {
+                DataRow row = grid.ViewGrid.GetDataRow(i);
+                if (row == null || !object.Equals(row[DataObject.IdField], id)) continue;
+                if (object.Equals(row["PR_KEY"], line_id)) return i;
+                if (saleHandle < 0) saleHandle = i;
+            }
+            return saleHandle;
+        }
     }
 }
